On startup the theme dictionaries, the Indian date culture and the app-wide keyboard class handlers are all applied from the background thread that runs the startup work. WPF objects and the UI thread's culture are owned by the UI thread, so this setup lands in the wrong place. Brushes loaded from the theme dictionaries end up tied to a worker thread. The windows opened afterwards keep the system culture for their own formatting, so dates can show as 3/5/2024 instead of 05-03-2024. Theme and culture should be applied on the UI thread, while the database work stays in the background.

After the window loads, Initialize is started with Task.Run, so it runs on a thread-pool thread. It loads the profile and updates the database, which is the work that belongs off the UI thread. Then it calls UpdateTheme, UpdateCultureInfo and RegisterEventManager directly, on that same worker thread. Only the final block, which opens CompanyWindow or MainWindow and closes the splash, goes back through this.Dispatcher.Invoke.

UpdateTheme builds two ResourceDictionary objects from pack URIs. Setting Source loads the XAML right away, on whichever thread is running. The MaterialDesign colour and theme dictionaries probably contain ordinary unfrozen SolidColorBrush resources, and those belong to the thread that created them. The dictionaries are then merged into Application.Current.Resources, and every later window resolves its brushes from there. Those windows live on the UI thread, so any element that picks up one of these brushes would probably fail with a cross-thread access error, or at best depend on the brushes happening to be frozen. Merging into the application's resources from a thread that does not own the application is fragile in any case.

UpdateCultureInfo has a similar thread problem, and its own comment states it: the current-thread lines "affect only the worker thread running Initialize." DefaultThreadCurrentCulture does not change a thread that already exists, and the UI thread exists long before this runs. So the UI thread keeps the system culture. LanguageProperty.OverrideMetadata takes care of binding conversions inside elements. Code-behind on the UI thread that calls ToString or ToShortDateString still uses the original culture, and the windows probably do that. For 5 March 2024 on a machine set to en-US, ToShortDateString on the UI thread gives 3/5/2024 today. Once the UI thread's culture has been set, it gives 05-03-2024, which matches what the bindings show. Meanwhile the worker thread gets a culture it never uses for display.

RegisterEventManager calls EventManager.RegisterClassHandler, which is global and does not depend on the thread. It is still app-wide WPF setup, though, and it fits with the other two. Keeping the three together keeps the "this runs once" rule in one place.

The fix is to wrap those three calls in a single this.Dispatcher.Invoke inside Initialize. The calls stay in the same order and at the same point, after UpdateDatabase.Update and UpdateResources and before the block that opens the next window. Invoke is synchronous, so the worker waits until theme and culture are in place before it asks the UI thread to create the next window. The order the windows see does not change. The slow database work stays on the worker, so the splash still paints while it runs.

I considered two other approaches. One is to have each helper check Dispatcher.CheckAccess and re-dispatch itself. That spreads the threading rule across three methods for no gain, since they have one caller. The other is to move all three calls into the existing window-opening Invoke. That block is part of the startup permission flow, and I do not want to change that flow or mix unrelated work into it. A separate, small Invoke just before it keeps that block untouched. Running the helpers before Task.Run, in the Loaded handler, would also put them on the UI thread. But it would apply the theme and culture before the database and resources are updated, which changes the order, and I would rather keep the order.

Dispatcher.Invoke cannot deadlock here. The UI thread is idle after Loaded returns, since it only scheduled the task and did not wait on it. The two Invoke calls follow one another, so the window block always sees the culture and theme already applied. If UpdateTheme throws, for example because the config names a colour with no matching dictionary, the exception still comes out of Invoke on the worker, just as it would surface from the direct call today.

Several comments become wrong and need rewording. The file header says Initialize applies theme and culture on the thread-pool thread. The Loaded comment should say that everything touching WPF or the UI thread's culture goes through the Dispatcher. The UpdateCultureInfo comment should now say that the current-thread lines set the UI thread and that the method must be called through the Dispatcher. UpdateTheme gets a short note that its dictionaries' brushes belong to the calling thread. Once the work is moved, OverrideMetadata reads CultureInfo.CurrentCulture on the UI thread, which has just been set to en-IN, so the language tag is still en-IN.

A test should start the splash on a machine whose culture is not en-IN. It should then check that, once the next window is shown, CultureInfo.CurrentCulture on the UI thread has the dd-MM-yyyy short date pattern. It should also check that a brush resolved from Application.Current.Resources can be applied to an element in that window without a thread error.

@@ -2,9 +2,9 @@
  * Startup splash that loads settings, prepares the application and then opens either the company
  * picker or the main window. The constructor reads theme and stock settings from app config. Once
  * the window has loaded, Initialize runs on a thread-pool thread to load the profile, check
- * legality, update the database and resources, apply theme and culture, and register app-wide
- * keyboard handlers. Creating the next window and closing this splash are marshalled back to the
- * UI thread through the Dispatcher.
+ * legality and update the database and resources. Applying theme and culture, registering the
+ * app-wide keyboard handlers, creating the next window and closing this splash all touch WPF
+ * state owned by the UI thread, so they are marshalled back to it through the Dispatcher.
  */
 using Simplify.Core.DataHelpers;
 using Simplify.Core.Models;
@@ -54,8 +54,9 @@
                 if (themeBackground.ToLower() == "dark")
                     borderBackground.Background = new SolidColorBrush(Colors.Black);
 
-                // Initialize runs off the UI thread and its return value is discarded. It reaches
-                // the UI only through Dispatcher.Invoke.
+                // Initialize runs off the UI thread and its return value is discarded. Everything it
+                // does to WPF objects, application resources or the UI thread's culture goes through
+                // Dispatcher.Invoke.
                 Task.Run(() => Initialize());
             };
         }
@@ -93,9 +94,15 @@
             UpdateDatabase.Update();
             UpdateDatabase.UpdateResources();
 
-            UpdateTheme();
-            UpdateCultureInfo();
-            RegisterEventManager();
+            // Theme dictionaries, culture and class handlers are application-wide WPF state, so they
+            // are applied on the UI thread that owns the Dispatcher, not on this worker thread.
+            // Invoke is synchronous, so they are in place before the next window is created below.
+            this.Dispatcher.Invoke(() =>
+            {
+                UpdateTheme();
+                UpdateCultureInfo();
+                RegisterEventManager();
+            });
 
             // Windows must be created and closed on the thread that owns the Dispatcher, so this
             // block is marshalled from the worker thread.
@@ -172,8 +179,9 @@
             CultureInfo culture = new CultureInfo("en-IN");
             culture.DateTimeFormat.ShortDatePattern = "dd-MM-yyyy";
 
-            // The default cultures cover threads created later. The current-thread lines affect
-            // only the worker thread running Initialize.
+            // The default cultures cover threads created later. The current-thread lines set the
+            // UI thread, which already exists and would otherwise keep the system culture, so
+            // this method must be called through the Dispatcher.
             CultureInfo.DefaultThreadCurrentCulture = culture;
             CultureInfo.DefaultThreadCurrentUICulture = culture;
 
@@ -191,6 +199,9 @@
 
         private void UpdateTheme()
         {
+            // Setting Source loads the dictionaries immediately, so their brushes belong to the
+            // calling thread. Brushes created on a worker thread cannot be used by UI elements,
+            // so this must run on the UI thread.
             App.ThemeColor = themeColor;
             App.ThemeBackground = themeBackground;
 
